Objects using these click events cannot tell a tap from a drag. The drag event fires on every frame the pointer is held, even when it has not moved, and a release over the same object always counts as a click, however far the pointer travelled. Let each object set how far the pointer must move before a press becomes a drag, and stop such a drag from also clicking. Listeners also need to know when a drag begins and ends, including when interaction is switched off or the object is disabled midway. Objects left unconfigured must behave as today.

OnMouseDrag raises onDrag whenever TouchController.interactable is true, and Unity sends that callback on each frame the button stays down after a press on the collider, whether or not the pointer moved. So onDrag really means "held". OnMouseUp raises onRelesedEvent and then onClick if RaycastHit2DCheck passes, and nothing in it knows where the press began. A long drag that ends over the object, which is the normal case when the object follows the pointer, is therefore a click as well.

The missing piece is memory between callbacks. Nothing in OnMouseDown records the pointer position, so neither of the later callbacks can judge movement. I need the press position and a flag saying whether a drag is under way. With those two, OnMouseDrag can decide when a drag starts and OnMouseUp can decide whether the release still deserves a click.

The distance has to be a setting on each object, because a small button and a large draggable piece want different tolerances. I make it a public float, dragThreshold, in screen pixels, since Input.mousePosition is already in pixels and needs no camera conversion. Measuring in world units would make the feel depend on camera zoom, which is wrong for finger jitter.

The default matters most. Scenes already wire onDrag and onClick, and a nonzero default would silently change all of them. At 0 the comparison is distance >= dragThreshold, which holds even for a pointer that has not moved, so onDrag still fires from the first OnMouseDrag call. Click suppression applies only when dragThreshold is above 0, so an unconfigured object still clicks after being held.

Take a threshold of 20, a press at (100, 100) and a release over the object at (106, 108), which is 10 pixels away. Today every OnMouseDrag call in between raises onDrag and the release raises onClick. With the new code onDrag stays silent and the release still clicks, which is what a slightly shaky tap should do. If the pointer goes to (130, 140) instead, 50 pixels away, today gives both onDrag and onClick; the new code raises onDragStart once, then onDrag on that call and each later one, and the release raises onRelesedEvent and onDragEnd without onClick.

Once a drag has started it stays a drag, even if the pointer returns to where it was pressed. Rechecking only the distance at release would turn a round trip back into a click. The flag alone is not enough either: a very quick flick can cross the threshold between the last OnMouseDrag and OnMouseUp, or without any OnMouseDrag at all. So the release looks at both the flag and the current distance. Such a flick raises neither onDragStart nor onDragEnd, since no drag was ever announced, but it does not click.

Start and end events are only useful if they pair up. If interactable goes false while an object is being dragged, gating onDragEnd like the other events would leave a listener believing the drag is still running. I therefore let onDragEnd fire at release regardless of interactable, as the one exception, and say so in the header comment. While interactable is false, onDrag itself stays silent as it does now, and it resumes if interaction returns before the release.

The object can also be deactivated mid-drag, in which case OnMouseUp probably never reaches it. OnDisable closes the drag for that case. The closing helper clears the flag before it invokes the event, so a listener that disables the object from inside onDragEnd, or a release listener that does so earlier, cannot cause a second end. After onDragStart I check the flag again before raising onDrag, so a start listener that disables the component does not get an onDrag after its end. OnMouseDown also resets the flag, so an exception thrown by a listener during a release cannot make the next press begin as a drag.

The new events have to join EnableAll and DisableAll, otherwise switching an object off would leave its drag start and end listeners live. I follow the existing loop per event rather than folding them into a shared helper; that would be a separate tidy-up touching all the old loops. One consequence is that calling DisableAll during a drag also mutes a persistent onDragEnd listener, which matches what that method promises. HintWithAssets and ObjectFunctions both collect these components with GetComponentsInChildren, probably to switch them on and off, and the type and method names they would use are unchanged.

I initialise onDragStart and onDragEnd with new UnityEvent(), unlike the existing fields. Code that adds the component at runtime and fills in only the events it knows about would otherwise risk a null reference from an event it has never heard of. Components already saved in scenes get empty events and a threshold of 0.

Tests should pin the default first: with threshold 0, a motionless hold raises onDrag on each call and a release over the object clicks. Then, with threshold 20, the 10 pixel and 50 pixel cases above, a drag that returns to its press point without clicking, and a quick flick with no OnMouseDrag that also does not click. Finally, onDragEnd should fire exactly once when interactable goes false before the release and when the object is disabled mid-drag.

@@ -2,8 +2,11 @@
  * Raises press, release, click and drag UnityEvents from Unity's mouse callbacks on this object's
  * collider, each only while TouchController.interactable is true. A release counts as a click only
  * when a 2D ray from the main camera through the pointer hits this same object, so releasing
- * elsewhere fires onRelesedEvent without onClick. EnableAll and DisableAll turn all persistent
- * listeners of the four events on or off.
+ * elsewhere fires onRelesedEvent without onClick. With a dragThreshold above zero, onDrag waits
+ * until the pointer has moved that many pixels from the press, and such a release is no click.
+ * onDragStart and onDragEnd frame each drag; onDragEnd alone also fires when interactable has gone
+ * false, so a started drag does not stay open. EnableAll and DisableAll turn all persistent
+ * listeners of the six events on or off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,28 +22,68 @@
 	public UnityEvent onClick;
 	public UnityEvent onDrag;
 
+	public UnityEvent onDragStart = new UnityEvent();
+	public UnityEvent onDragEnd = new UnityEvent();
+
+	// Distance in screen pixels the pointer must move from the press before it counts as a drag.
+	// At 0 holding the pointer down is already a drag, and a release after it can still click.
+	public float dragThreshold = 0f;
+
+	Vector3 pressPosition;
+	bool isDragging;
+
 	void OnMouseDown()
 	{
+		pressPosition = Input.mousePosition;
+		isDragging = false;
+
 		if(TouchController.interactable)
 			onPressedEvent.Invoke ();
 	}
 
 	void OnMouseUp()
 	{
+		// A quick flick can pass the threshold without any OnMouseDrag in between.
+		bool wasDragged = dragThreshold > 0f && (isDragging || PastDragThreshold());
 		if(TouchController.interactable)
 		{
 			onRelesedEvent.Invoke();
-			if(RaycastHit2DCheck())
+			if(!wasDragged && RaycastHit2DCheck())
 				onClick.Invoke();
 		}
+		EndDrag();
 	}
 
 	void OnMouseDrag(){
 		if(TouchController.interactable)
 		{
-			onDrag.Invoke();
+			if(!isDragging && PastDragThreshold())
+			{
+				isDragging = true;
+				onDragStart.Invoke();
+			}
+			// A start listener may have disabled this object and so ended the drag.
+			if(isDragging)
+				onDrag.Invoke();
+		}
+	}
 
-		}
+	void OnDisable()
+	{
+		EndDrag();
+	}
+
+	bool PastDragThreshold()
+	{
+		return Vector3.Distance(pressPosition, Input.mousePosition) >= dragThreshold;
+	}
+
+	void EndDrag()
+	{
+		if(!isDragging)
+			return;
+		isDragging = false;
+		onDragEnd.Invoke();
 	}
 
 	bool RaycastHit2DCheck ()
@@ -74,6 +117,14 @@
 		{
 			onDrag.SetPersistentListenerState(i,UnityEventCallState.RuntimeOnly);
 		}
+		for(int i = 0; i < onDragStart.GetPersistentEventCount(); ++i)
+		{
+			onDragStart.SetPersistentListenerState(i,UnityEventCallState.RuntimeOnly);
+		}
+		for(int i = 0; i < onDragEnd.GetPersistentEventCount(); ++i)
+		{
+			onDragEnd.SetPersistentListenerState(i,UnityEventCallState.RuntimeOnly);
+		}
 	}
 
 	public void DisableAll()
@@ -94,6 +145,14 @@
 		{
 			onDrag.SetPersistentListenerState(i,UnityEventCallState.Off);
 		}
+		for(int i = 0; i < onDragStart.GetPersistentEventCount(); ++i)
+		{
+			onDragStart.SetPersistentListenerState(i,UnityEventCallState.Off);
+		}
+		for(int i = 0; i < onDragEnd.GetPersistentEventCount(); ++i)
+		{
+			onDragEnd.SetPersistentListenerState(i,UnityEventCallState.Off);
+		}
 	}
 
 
